The Caligine entity spawns smoke in three places: the regular burst, the occasional darker puff and the cloud on death. Each place repeats the same rendering settings, namely no terrain collision, the quad particle model and a linear opacity transform, and only the opacity factor differs. Nothing in the code says that these settings are meant to match, so a later tweak can easily miss one of the clouds. State the common smoke look once, and leave each cloud describing only what is particular to it. The smoke in the game must look exactly as it does today.

The three World.SpawnParticles calls each build a SimpleParticleProperties whose last three settings follow one pattern. WithTerrainCollision is false, ParticleModel is EnumParticleModel.Quad, and OpacityEvolve is an EvolvingNatFloat made with EnumTransformFunction.LINEAR. The only variation within those three settings is the factor passed to EvolvingNatFloat.create: -200 for the regular burst, -150 for the occasional puff and -100 for the death cloud.

Those settings describe what Caligine smoke is, while position, velocity, size, quantity, colour and gravity describe one particular cloud. At present both kinds sit in the same initializer, so a reader has to compare three blocks to find out which values are shared on purpose. Someone who switches the smoke to another particle model has to find and change all three blocks, and a missed one would give a death cloud that no longer matches the trail.

I want one private method, SpawnSmokeCloud, that receives a SimpleParticleProperties and the opacity factor, fills in the three common settings and passes the object to World.SpawnParticles. Each caller keeps its object initializer for everything else. The factor becomes a parameter because it is the one part of the common settings that differs. The method is also a good home for a comment saying that every cloud shares this look, which the code does not say anywhere in these blocks.

I considered a method that takes every value as a separate argument and builds the whole object itself. It would need a dozen parameters, most of them plain numbers or vectors, and a call would be harder to read than the present initializer, where each value has a name next to it. I also considered deriving the box and velocity vectors from a single half-width, since the first burst starts at -0.3 and spans 0.6. That shortens the numbers but hides the actual box behind arithmetic, and it is a different simplification from the one the repeated settings call for.

For the regular burst, the present code hands World.SpawnParticles an object with GravityEffect -0.05f, no terrain collision, the quad model and a linear transform with factor -200. With the new method, the initializer supplies the gravity, the call passes -200, and SpawnSmokeCloud sets the other three before spawning, so the object that arrives has the same values. The death cloud behaves alike: GravityEffect stays -0.1f in its initializer and -100 travels as the argument. The integer literals convert exactly to the float parameter, so no factor shifts.

Evaluation order deserves some care. Both clouds in the burst method compute MinPos by calling Add on the same pos, and Add may well modify that vector in place. I therefore leave those calls where they are, in the same order and with the same offsets, and I do not move position handling into the shared method. The roll against 0.3 also stays ahead of the darker puff, so random numbers are drawn at the same point as before. Whether the second offset is meant to build on the first is a separate question that a refactor should not answer.

Assigning to the passed object inside the method is safe here, because each caller creates a fresh SimpleParticleProperties for that one call and keeps no reference to it. Every call also still creates its own EvolvingNatFloat, so clouds do not begin to share an object. Because the method is private, nothing outside the class gains or loses a member it could call.

A test should capture what reaches World.SpawnParticles and check all three clouds. Each one should have WithTerrainCollision false, the quad model and a linear opacity transform, with factors -200, -150 and -100 respectively. It should also compare a few values that remain with the callers, such as MinQuantity 20 and AddQuantity 10 for the death cloud, and confirm that the darker puff still appears only when the random roll is below 0.3.

@@ -96,6 +96,20 @@
         }
 
         /// <summary>
+        /// Spawns smoke with the look that every Caligine cloud shares: quads that ignore terrain
+        /// and change opacity linearly. The caller fills in everything else. opacityChange is the
+        /// factor of the linear transform, so a negative value fades the smoke out.
+        /// </summary>
+        private void SpawnSmokeCloud(SimpleParticleProperties smoke, float opacityChange)
+        {
+            smoke.WithTerrainCollision = false;
+            smoke.ParticleModel = EnumParticleModel.Quad;
+            smoke.OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, opacityChange);
+
+            World.SpawnParticles(smoke);
+        }
+
+        /// <summary>
         /// Each call emits 2 to 5 grey, semi-transparent quads in a 0.6 by 0.8 by 0.6 box just
         /// above the entity's feet. They rise slightly through negative gravity and fade over 1.5
         /// s. There is also a 30 % chance of one or two larger, darker puffs that last 2 s.
@@ -105,7 +119,7 @@
             Vec3d pos = Pos.XYZ;
 
             // Create large, dark smoke clouds around the entity
-            World.SpawnParticles(new SimpleParticleProperties()
+            SpawnSmokeCloud(new SimpleParticleProperties()
             {
                 MinPos = pos.Add(-0.3, 0.2, -0.3),
                 AddPos = new Vec3d(0.6, 0.8, 0.6),
@@ -117,17 +131,14 @@
                 MinQuantity = 2,
                 AddQuantity = 3,
                 Color = ColorUtil.ColorFromRgba(40, 40, 50, 180),
-                GravityEffect = -0.05f,
-                WithTerrainCollision = false,
-                ParticleModel = EnumParticleModel.Quad,
-                OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -200)
-            });
+                GravityEffect = -0.05f
+            }, -200);
 
             // Add dark particles periodically
             Random rnd = World.Rand;
             if (rnd.NextDouble() < 0.3)
             {
-                World.SpawnParticles(new SimpleParticleProperties()
+                SpawnSmokeCloud(new SimpleParticleProperties()
                 {
                     MinPos = pos.Add(-0.2, 0.5, -0.2),
                     AddPos = new Vec3d(0.4, 0.3, 0.4),
@@ -139,11 +150,8 @@
                     MinQuantity = 1,
                     AddQuantity = 1,
                     Color = ColorUtil.ColorFromRgba(20, 20, 30, 220),
-                    GravityEffect = -0.08f,
-                    WithTerrainCollision = false,
-                    ParticleModel = EnumParticleModel.Quad,
-                    OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -150)
-                });
+                    GravityEffect = -0.08f
+                }, -150);
             }
         }
 
@@ -160,7 +168,7 @@
                 Vec3d pos = Pos.XYZ;
                 // Death cloud of 20 to 30 large particles over a 1 by 1.5 by 1 box, drifting
                 // upward and fading over 3 s.
-                World.SpawnParticles(new SimpleParticleProperties()
+                SpawnSmokeCloud(new SimpleParticleProperties()
                 {
                     MinPos = pos.Add(-0.5, 0, -0.5),
                     AddPos = new Vec3d(1, 1.5, 1),
@@ -172,11 +180,8 @@
                     MinQuantity = 20,
                     AddQuantity = 10,
                     Color = ColorUtil.ColorFromRgba(30, 30, 40, 200),
-                    GravityEffect = -0.1f,
-                    WithTerrainCollision = false,
-                    ParticleModel = EnumParticleModel.Quad,
-                    OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -100)
-                });
+                    GravityEffect = -0.1f
+                }, -100);
             }
 
             base.OnEntityDespawn(despawn);
